The generation ranges for asteroids, clouds, planets, nebulae, stars and the rest are meant to be fixed tuning values, but any code can overwrite them while the game runs. One stray assignment silently alters every later read, so fog density or star counts can drift from the documented numbers. Make these ranges and single values impossible to reassign from outside, keeping every name, type and number as it is, so code that reads them behaves as before. Code that assigns to them should fail to compile. The description at the top should match.

The ranges in GeneratorRange are tuning data: each Vector2 gives a lower bound in x and an upper bound in y, and Feature has two plain floats. Every one of them is declared public static without anything that prevents assignment. The header comment says so itself: the fields are writable, and a change made anywhere affects every later read. For values that describe how content is generated, I see that as a defect and not as a feature.

The cause is the declaration and nothing else. A static field exists once for the whole program, so a piece of code that wants a slightly different range for one object and writes it into the shared field has changed it for all objects. Vector2 makes this easy to do by accident, because its components are fields too: on a writable static, assigning to the y of a range compiles and looks like a local adjustment.

Fog is the clearest example. NebulaDescriptor sets the global fog density with Mathf.Lerp between fogDensityMinMax.x and fogDensityMinMax.y, using data.fogAlpha as the weight. With the declared range of 0 to 0.003, a fogAlpha of 0.5 gives 0.0015, which is what the comment above the field promises. If some code sets fogDensityMinMax.y to 0.01, the same call with the same fogAlpha gives 0.005, and nothing in the descriptor hints at why. Once the field is read-only, that assignment is a compile error and the 0.5 case stays at 0.0015.

Repeated writes are worse than single ones. Feature.spacing is 7000. A routine that halves it in place gets 3500 the first time it runs and 1750 the second time, so the result depends on how often generation has happened. With a read-only field the in-place halving does not compile, and the author is pushed towards computing 3500 into a local, which gives the same answer on every run.

There is also an editor effect to consider. Unity can be set to enter play mode without reloading the script domain, and static fields then keep whatever the previous session left in them. A range overwritten in one session would start the next one already wrong. I don't know whether this project uses that setting, but fields that cannot be reassigned need no reset either way.

So I mark every field in every class static readonly and leave the initialisers alone. The runtime assigns them once from the declared values, and after that ordinary code cannot replace them. Because Vector2 is a struct, readonly also covers its components: assigning to x or y through a static readonly field is rejected just as assigning the whole vector is. That would not hold for a class type, where readonly would protect only the reference.

I considered const, which is tempting for Feature.spacing and Feature.angling, but it cannot hold a Vector2, so the class would end up with two kinds of declaration. A const float is also copied into any assembly that uses it at compile time, so a retuned number could go stale in an assembly that was not rebuilt. Using readonly for all of them keeps one rule for the whole set.

Get-only properties would block writes as well. They would turn fields into a different kind of member, though, which matters to anything that looks them up as fields through reflection, and they add accessor syntax to what is a plain table of numbers. Restoring defaults at startup is weaker still: it would limit how long a wrong value lives while still letting it be written in the first place.

Readers should not notice anything. The names, the types and the numbers stay the same, and the Mathf.Lerp call in NebulaDescriptor only reads x and y, which compiles against a readonly field exactly as it does against a writable one. Copying a range into a local and changing the copy is still fine, since the local is an independent struct. That is the route for any caller that really wants a variation.

What does change is that assigning to one of these fields, assigning to a component of one, or passing one by ref or out no longer compiles. That is the intended result, but it means the rest of the project still has to be checked for such writes before this goes in. If there is one, it is probably an ad hoc override that belongs in a local. The compiler will point at each of them, so none can be missed quietly.

One case is quieter. A mutating method such as Set, called directly on a readonly Vector2 field, still compiles, but it works on a temporary copy and has no effect on the field. The shared range stays protected, which is what I want, though the caller gets no error and sees no change. A search for Set calls on these ranges is worth doing alongside the check for assignments.

The comments need a look too. The header sentence calling the fields writable becomes false, so I reword it to say they are read-only and that a caller needing another range should work on a copy. The remaining notes become more reliable without any rewording: that Sun.rate always samples to 0.01, that Star.count spans 2000 to 22000, and that SetFog gives 0.003 at full alpha are only guaranteed when nobody can overwrite the numbers behind them.

For a test, I would walk the public static fields of each class by reflection and assert that IsInitOnly is true, so that a field added later without the modifier fails at once. Next to that, a few value checks make sense: fogDensityMinMax is 0 to 0.003, Feature.spacing is 7000, and a local copy of a range can be altered without the shared one moving. The compile-time rejection itself needs no runtime test, since the modifier check already stands for it.

@@ -1,9 +1,9 @@
 /*
  * Holds the tuning ranges and constants for generated space content, grouped by body type into
  * static classes. Each Vector2 is read as a range from x to y, and a few plain floats hold single
- * values. The fields are public, static and writable, so a change made anywhere affects every
- * later read. NebulaDescriptor.SetFog reads Nebula.fogDensityMinMax and interpolates fog density
- * between its x and y.
+ * values. The fields are public, static and read-only, so every read gives the value declared
+ * here; code that needs a different range changes its own copy. NebulaDescriptor.SetFog reads
+ * Nebula.fogDensityMinMax and interpolates fog density between its x and y.
  */
 using UnityEngine;
 
@@ -11,73 +11,73 @@
 {
 	public static class Asteroid
 	{
-		public static Vector2 frequency = new Vector2(0f, 1f);
+		public static readonly Vector2 frequency = new Vector2(0f, 1f);
 		/// <summary>
 		/// The lower bound is negative, so this range can yield values below zero.
 		/// </summary>
-		public static Vector2 ringRadius = new Vector2(-10f, 30f);
-		public static Vector2 ringWidth = new Vector2(-20f, 20f);
-		public static Vector2 ringHeight = new Vector2(0.1f, 6.2f);
-		public static Vector2 size = new Vector2(0.1f, 1f);
-		public static Vector2 speed = new Vector2(0.5f, 2.0f);
-		public static Vector2 spinRate = new Vector2(0.01f, 1.0f);
+		public static readonly Vector2 ringRadius = new Vector2(-10f, 30f);
+		public static readonly Vector2 ringWidth = new Vector2(-20f, 20f);
+		public static readonly Vector2 ringHeight = new Vector2(0.1f, 6.2f);
+		public static readonly Vector2 size = new Vector2(0.1f, 1f);
+		public static readonly Vector2 speed = new Vector2(0.5f, 2.0f);
+		public static readonly Vector2 spinRate = new Vector2(0.01f, 1.0f);
 	}
 
 	public static class Atmosphere
 	{
-		public static Vector2 height = new Vector2(0.3f, 1.3f);
+		public static readonly Vector2 height = new Vector2(0.3f, 1.3f);
 	}
 
 	public static class Cloud
 	{
-		public static Vector2 density = new Vector2(0.8f, 8f);
-		public static Vector2 speed = new Vector2(0f, 2.0f);
+		public static readonly Vector2 density = new Vector2(0.8f, 8f);
+		public static readonly Vector2 speed = new Vector2(0f, 2.0f);
 	}
 
 	public static class Feature
 	{
-		public static Vector2 scale = new Vector2(0.6f, 4f);
-		public static Vector2 tilt = new Vector2(-90f, 90f);
+		public static readonly Vector2 scale = new Vector2(0.6f, 4f);
+		public static readonly Vector2 tilt = new Vector2(-90f, 90f);
 		/// <summary>
 		/// Spacing and angling are single values, not ranges.
 		/// </summary>
-		public static float spacing = 7000f;
-		public static float angling = 20f;
+		public static readonly float spacing = 7000f;
+		public static readonly float angling = 20f;
 	}
 
 	public static class Sun
 	{
-		public static Vector2 spread = new Vector2(200f, 400f);
+		public static readonly Vector2 spread = new Vector2(200f, 400f);
 		/// <summary>
 		/// Both bounds are equal, so sampling this range always gives 0.01.
 		/// </summary>
-		public static Vector2 rate = new Vector2(0.01f, 0.01f);
+		public static readonly Vector2 rate = new Vector2(0.01f, 0.01f);
 	}
 
 	public static class GasPlanet
 	{
-		public static Vector2 height = new Vector2(0.3f, 1f);
-		public static Vector2 speed = new Vector2(0f, 1f);
-		public static Vector2 turbulence = new Vector2(0f, 0.5f);
-		public static Vector2 offsetY = new Vector2(0, 0.5f);
+		public static readonly Vector2 height = new Vector2(0.3f, 1f);
+		public static readonly Vector2 speed = new Vector2(0f, 1f);
+		public static readonly Vector2 turbulence = new Vector2(0f, 0.5f);
+		public static readonly Vector2 offsetY = new Vector2(0, 0.5f);
 	}
 
 	public static class Planet
 	{
-		public static Vector2 surfaceScale = new Vector2(1f, 2f);
-		public static Vector2 waterHeight = new Vector2(0f, 1f);
-		public static Vector2 techHeight = new Vector2(0f, 1f);
+		public static readonly Vector2 surfaceScale = new Vector2(1f, 2f);
+		public static readonly Vector2 waterHeight = new Vector2(0f, 1f);
+		public static readonly Vector2 techHeight = new Vector2(0f, 1f);
 	}
 
 	public static class Ring
 	{
-		public static Vector2 width = new Vector2(0f, 4f);
-		public static Vector2 radius = new Vector2(0f, 4f);
+		public static readonly Vector2 width = new Vector2(0f, 4f);
+		public static readonly Vector2 radius = new Vector2(0f, 4f);
 	}
 
 	public static class Moon
 	{
-		public static Vector2 size = new Vector2(0.1f, 0.3f);
+		public static readonly Vector2 size = new Vector2(0.1f, 0.3f);
 	}
 
 	public static class Nebula
@@ -85,29 +85,29 @@
 		/// <summary>
 		/// Counts are stored as floats and need rounding wherever an integer is required.
 		/// </summary>
-		public static Vector2 count = new Vector2(0f, 12f);
-		public static Vector2 brightness = new Vector2(0f, 3f);
-		public static Vector2 speed = new Vector2(0.01f, 0.02f);
-		public static Vector2 scale = new Vector2(0.8f, 2f);
-		public static Vector2 tilt = new Vector2(-30f, 30f);
-		public static Vector2 distortion = new Vector2(0f, 0.03f);
+		public static readonly Vector2 count = new Vector2(0f, 12f);
+		public static readonly Vector2 brightness = new Vector2(0f, 3f);
+		public static readonly Vector2 speed = new Vector2(0.01f, 0.02f);
+		public static readonly Vector2 scale = new Vector2(0.8f, 2f);
+		public static readonly Vector2 tilt = new Vector2(-30f, 30f);
+		public static readonly Vector2 distortion = new Vector2(0f, 0.03f);
 		/// <summary>
 		/// SetFog lerps by fogAlpha: 0.5 gives 0.0015, 1 gives 0.003.
 		/// </summary>
-		public static Vector2 fogDensityMinMax = new Vector2(0f, 0.003f);
+		public static readonly Vector2 fogDensityMinMax = new Vector2(0f, 0.003f);
 	}
 
 	public static class Mist
 	{
-		public static Vector2 alpha = new Vector2(0f, 0.6f);
+		public static readonly Vector2 alpha = new Vector2(0f, 0.6f);
 	}
 
 	public static class Dust
 	{
-		public static Vector2 count = new Vector2(0f, 12f);
-		public static Vector2 brightness = new Vector2(0f, 1f);
-		public static Vector2 scale = new Vector2(0.25f, 1f);
-		public static Vector2 tilt = new Vector2(-30f, 30f);
+		public static readonly Vector2 count = new Vector2(0f, 12f);
+		public static readonly Vector2 brightness = new Vector2(0f, 1f);
+		public static readonly Vector2 scale = new Vector2(0.25f, 1f);
+		public static readonly Vector2 tilt = new Vector2(-30f, 30f);
 	}
 
 	public static class Star
@@ -115,8 +115,8 @@
 		/// <summary>
 		/// The count spans 2000 to 22000 stars.
 		/// </summary>
-		public static Vector2 count = new Vector2(2000f, 22000f);
-		public static Vector2 symmetry = new Vector2(0f, 1f);
-		public static Vector2 tilt = new Vector2(-30.0f, 30.0f);
+		public static readonly Vector2 count = new Vector2(2000f, 22000f);
+		public static readonly Vector2 symmetry = new Vector2(0f, 1f);
+		public static readonly Vector2 tilt = new Vector2(-30.0f, 30.0f);
 	}
 }
